An authorization group offers its integrants only as a bare list. Adding the same one twice leaves a repeat, and a plain removal then takes out just one of them. Assigning a new list also cuts off anyone still holding the old one. A group cannot be created complete with its description and integrants either.

The group should manage its own membership: add an integrant at most once, remove it with every repeat, each reporting whether anything changed, and swap the contents while keeping the same list. It should be creatable complete in one step, rejecting a null set of integrants. Existing constructors and the integrants property must behave as today.

Today the group owns a list and does nothing with it beyond handing it out. The getter creates the list on first use and the setter stores whatever it is given, so every rule about membership is left to the code that holds the group. The fullest constructor takes an id, a name and a group type, which means a caller who wants a described group with integrants has to build it and then fill in Description and Integrants separately.

The first cost is repeats. Take a group whose list holds a, b and a again, which nothing in the property prevents. Calling Integrants.Remove(a) takes out the first match only and leaves b, a, so the caller is told the removal succeeded while a is still in the group. With the new RemoveIntegrant(a) the same list ends as just b and the result is true; a second call returns false and changes nothing.

The second cost is the one the setter's own comment admits: assigning replaces the reference, so anyone holding the old list is detached. Suppose a screen keeps a reference h to a list containing a, and another piece of code assigns a new list containing b and c. The group now has b and c while h still shows a. With ReplaceIntegrants given b and c, h and the group remain the same list, and both show b and c.

I want these operations on the group rather than in a special collection type. Changing the property from List<IntegrantItem> to something stricter would alter a public signature, and the class is marked Serializable, so its shape may matter to saved data. The services loop over group.Integrants, including on a freshly created group when a lookup finds nothing, and that should keep working untouched. Methods beside the property add no instance fields and no new public properties, so they give a serializer nothing extra to write. The price is that direct changes to the list still bypass the check, and the property's summary has to say so plainly.

I also considered making the setter itself copy and drop repeats. That would be a silent change for anyone who assigns a list and goes on filling it through their own reference, which works now because the setter keeps the reference. Leaving the setter alone and pointing from its comment to ReplaceIntegrants gives callers the choice without taking the present behaviour from them.

What counts as the same integrant needs one consistent answer. List.Contains uses the default equality comparer for the element type, so AddIntegrant gets that for free, and RemoveIntegrant should use the same comparer explicitly inside RemoveAll. If IntegrantItem does not define its own equality, two separate objects for the same user are different integrants here; that still has to be checked, but inventing a key comparison in the group would be worse than following the type's own rule. A null element gets no special treatment: it is accepted once, much as the bare list accepts it.

ReplaceIntegrants has one trap. If somebody passes the group's own Integrants, or a lazy query over it, clearing first would empty the source before it is read. So I copy the input to a separate list before clearing. That copy also settles the null case: the List constructor throws ArgumentNullException before anything has been cleared, and the group keeps its contents. The setter does treat null as empty, but a method whose argument is the whole new membership should not quietly wipe the group because a caller forgot to load it. Feeding the copy through AddIntegrant keeps the first of each repeat in its original order. The lookup is linear per item, which should be fine since groups are probably small.

The new constructor can then stay thin. It chains to the three-argument one for id, name and group type, sets the description, and hands the integrants to ReplaceIntegrants. The group therefore has a list of its own and does not share the caller's, unlike assignment through the property. No parameter is optional, so calls to the shorter constructors bind exactly as they do now.

Tests should pin down that adding a twice returns true then false and leaves one entry, and that removing a from a, b, a leaves only b. Replacing must keep the same list instance, survive being given the group's own list, and leave the contents alone when given null. For construction, passing a, b, a should yield a, b, and later changes to the source list should not reach the group. One more check should assign a list through the property and confirm that the very same instance comes back.

@@ -6,7 +6,8 @@
 namespace Prirenor.MD.BusinessEntities.MetadataSecurity
 {
     /// <summary>
-    /// Profile containing access permissions over a metadata element
+    /// Profile containing access permissions over a metadata element, together with its
+    /// integrants. The membership methods keep each integrant in the group only once.
     /// </summary>
     [Serializable]
     public class MetadataAuthorizationGroup : Integrant
@@ -50,6 +51,22 @@
         {
             GroupType = groupType;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetadataAuthorizationGroup"/> class.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="groupType">Type of the group.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="integrants">The initial integrants; they are copied, without repeats.</param>
+        public MetadataAuthorizationGroup(Guid id, string name, MetadataAuthorizationGroupType groupType,
+            string description, IEnumerable<IntegrantItem> integrants)
+            : this(id, name, groupType)
+        {
+            Description = description;
+            ReplaceIntegrants(integrants);
+        }
         #endregion
 
         public override Prirenor.Catalog.Objects Type
@@ -63,6 +80,7 @@
 
         /// <summary>
         /// Lazily created list, so the getter never returns null even after null is assigned.
+        /// Changes made directly to the list are not checked for repeated integrants.
         /// </summary>
         public List<IntegrantItem> Integrants
         {
@@ -71,8 +89,42 @@
                 return _integrants ?? (_integrants = new List<IntegrantItem>());
             }
             // Replaces the list reference; callers that still hold the old list no longer affect
-            // the group.
+            // the group. ReplaceIntegrants changes the contents and keeps the list.
             set { _integrants = value; }
+        }
+
+        /// <summary>
+        /// Adds the integrant unless the group already has it. Returns whether it was added.
+        /// </summary>
+        public bool AddIntegrant(IntegrantItem integrant)
+        {
+            if (Integrants.Contains(integrant))
+            {
+                return false;
+            }
+
+            Integrants.Add(integrant);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the integrant. Returns whether there was any.
+        /// </summary>
+        public bool RemoveIntegrant(IntegrantItem integrant)
+        {
+            var comparer = EqualityComparer<IntegrantItem>.Default;
+            return Integrants.RemoveAll(item => comparer.Equals(item, integrant)) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the current list, leaving out repeated integrants.
+        /// </summary>
+        public void ReplaceIntegrants(IEnumerable<IntegrantItem> integrants)
+        {
+            // Copied before clearing, because the source may be this group's own list.
+            var incoming = new List<IntegrantItem>(integrants);
+            Integrants.Clear();
+            incoming.ForEach(item => AddIntegrant(item));
         }
     }
 }
